On the change-password screen, a user learns that the confirmation differs from the new password only after pressing update, through a timed popup. The view model should offer feedback while the two fields are being filled in. Expose a bindable text, ConfirmPasswordHint, and a bindable flag, IsConfirmPasswordMismatch, so the page can show and style it. Say when the passwords match and when they do not, stay silent while either field is empty or the confirmation is merely unfinished, and follow edits to either field. The check made on update, and its message, must stay as they are.

The three password fields are plain bound properties today. The setters for NewPassword and ConfirmPassword store the value through SetProperty and do nothing else, so the view model never looks at the two together while the user is typing. The only comparison sits in IsValid, which the header comment says UpdateCommand runs first. A typing slip in masked fields therefore goes unnoticed until the user presses update and gets a timed popup.

What is needed is a piece of state the page can bind to, kept current by the same setters that receive the text. I want two values: ConfirmPasswordHint, the sentence to display, and IsConfirmPasswordMismatch, a flag the page can use to choose a colour. A text alone would force the page to compare strings to find out whether the news is good or bad. Both get private setters, because only the view model should decide them.

One alternative is to call IsValid from the setters. That is wrong here, because IsValid shows popups as it goes and stops at the first failure, so each keystroke could raise an error about some other field. Another is a computed property without a backing field, but then each password setter has to announce changes for names other than its own. Storing the hint and the flag and assigning them through SetProperty uses the notification route these properties already rely on, with nothing new to learn about the base class.

Both password setters have to trigger the refresh, not just the confirmation one. Suppose the user types abc in both fields and then goes back and changes the new password to abd. If only ConfirmPassword refreshed the hint, the screen would go on claiming a match that no longer holds. With both setters refreshing, the hint turns to the mismatch text as soon as the new password changes.

Silence matters as much as the messages. If either field is null or empty there is nothing useful to compare, so the hint is empty and the flag is false. That also covers someone who fills in the confirmation first. A confirmation that is so far just the beginning of the new password is also left alone: flagging the first letter as an error would make the hint shout at everyone who types correctly. I use an ordinal StartsWith for this, so culture rules cannot blur a comparison that is otherwise exact.

Take a new password of Secret1 and a confirmation typed as Secret2. Under the present setters, each keystroke only stores the text, and nothing is said until IsValid reports "New password and confirm password do not match". With the refresh in place, the hint stays empty through Secret, because that is still a prefix, and the final 2 brings up that same sentence with the flag set to true. Correcting the last character to 1 changes the hint to "Passwords match" and clears the flag.

The live check must not disagree with the one made on update. The comment in IsValid spells out that the passwords are compared exactly as typed, before trimming, and case-sensitively. I put the comparison into one small helper used by both, and keep the mismatch sentence in one constant, so the popup and the hint cannot drift apart. The helper uses the static string.Equals, which is ordinal like the instance call it replaces. By that point the instance call already depends on newPassword not being null, so the outcome is the same, and a null confirmation still fails.

Exact comparison has one visible consequence with trailing spaces. With abc as the new password and abc plus a space as the confirmation, the hint reports a mismatch, just as update would. The other way round, a new password of abc plus a space and a confirmation of abc counts as unfinished, so the hint is empty although update would still refuse it. I accept that: silence is not a claim of a match, and the check on update remains the authority. Relaxing the rule to compare trimmed text would change what update accepts, which is a separate decision.

Nothing changes for existing code. ChangePasswordPage builds the view model with its Navigation and sets it as the binding context, and the constructor is not involved. The page probably has no element bound to the two new names yet, so the hint appears only once its markup uses them. The header comment should mention the live hint, since it summarises what the class does with its fields.

Tests should pin down the silent cases, with either field empty and with a proper prefix, then the match, the divergence, and a difference in letter case only. One test should alter NewPassword after a match and expect the flag to become true. Another should clear the confirmation after a mismatch and expect both values to reset. It is also worth asserting that IsValid still rejects an unfinished confirmation, because that is a case where the hint deliberately says less than the check on update does.

@@ -1,7 +1,9 @@
 /*
  * Changes the signed-in user's password from three bound fields. UpdateCommand runs IsValid first.
  * It then sends the trimmed current and new passwords with the stored authentication token, and on
- * success moves to the status route with the service's message.
+ * success moves to the status route with the service's message. While the user types,
+ * ConfirmPasswordHint and IsConfirmPasswordMismatch tell the page whether the confirmation agrees
+ * with the new password.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,14 +21,40 @@
 {
     public class EditPasswordViewModel : ViewModelBase
     {
+        private const string MatchMessage = "Passwords match";
+        private const string MismatchMessage = "New password and confirm password do not match";
+
         private string currentPassword;
         public string CurrentPassword { get => currentPassword; set => SetProperty(ref currentPassword, value); }
 
         private string newPassword;
-        public string NewPassword { get => newPassword; set => SetProperty(ref newPassword, value); }
+        public string NewPassword
+        {
+            get => newPassword;
+            set
+            {
+                SetProperty(ref newPassword, value);
+                RefreshConfirmPasswordHint();
+            }
+        }
 
         private string confirmPassword;
-        public string ConfirmPassword { get => confirmPassword; set => SetProperty(ref confirmPassword, value); }
+        public string ConfirmPassword
+        {
+            get => confirmPassword;
+            set
+            {
+                SetProperty(ref confirmPassword, value);
+                RefreshConfirmPasswordHint();
+            }
+        }
+
+        // Empty when there is nothing to tell the user yet.
+        private string confirmPasswordHint = string.Empty;
+        public string ConfirmPasswordHint { get => confirmPasswordHint; private set => SetProperty(ref confirmPasswordHint, value); }
+
+        private bool isConfirmPasswordMismatch;
+        public bool IsConfirmPasswordMismatch { get => isConfirmPasswordMismatch; private set => SetProperty(ref isConfirmPasswordMismatch, value); }
 
         private IRestService _api;
 
@@ -80,6 +108,24 @@
             }
         }
 
+        private bool PasswordsMatch() => string.Equals(newPassword, confirmPassword);
+
+        private void RefreshConfirmPasswordHint()
+        {
+            bool bothEntered = !string.IsNullOrEmpty(newPassword) && !string.IsNullOrEmpty(confirmPassword);
+            bool matches = bothEntered && PasswordsMatch();
+
+            // A confirmation that is still the beginning of the new password is unfinished, not
+            // wrong, so it is not flagged while the user types.
+            bool mismatch = bothEntered && !newPassword.StartsWith(confirmPassword, StringComparison.Ordinal);
+
+            IsConfirmPasswordMismatch = mismatch;
+            if (matches)
+                ConfirmPasswordHint = MatchMessage;
+            else
+                ConfirmPasswordHint = mismatch ? MismatchMessage : string.Empty;
+        }
+
         public bool IsValid()
         {
             // Checks run in order and stop at the first failure, so only one error shows at a
@@ -97,9 +143,9 @@
             // Compared exactly as typed, before the trim used when sending: "abc " and "abc" fail
             // here even though both would be sent as "abc". The comparison is case-sensitive, and
             // a null confirmation fails.
-            if (!newPassword.Equals(confirmPassword))
+            if (!PasswordsMatch())
             {
-                ShowTimedPopupError("New password and confirm password do not match");
+                ShowTimedPopupError(MismatchMessage);
                 return false;
             }
 
